The title screen stays fully clickable after Play or Store is pressed, for the whole length of the menu's hide animation. A second tap replaces the chosen destination: pressing Play and then Store lands the player in the store after the zoom sound has already played. It also fires the Hide trigger again and plays more click sounds, and Settings or the promotion can open over a panel that is leaving. Once a destination is chosen, the title screen should commit to it. Its buttons should stop responding until the screen is shown again, and any button that was already disabled must stay disabled.

Today each navigation handler does the same three things. It plays its sounds, writes a destination into `m_nextScreen`, and calls `m_MainMenu.AnimationTrigger("Hide")`. Nothing records that a destination has already been picked. Later, when the hide animation ends, `OnFadeOut` reads whatever `m_nextScreen` holds at that moment and hands it to `SetActiveScreen`. The field is only read at the end of the animation, so every press between the first tap and the fade-out overwrites the choice. The doc comment on `OnFadeOut` says the value "must be set before the Hide trigger starts the fade-out". That is true, but it assumes only one press ever happens.

Take the sequence Play, then Store a fraction of a second later. Under the current lines, Play plays ButtonClick and sfxBigZoom, sets `m_nextScreen` to TRANSITION and triggers Hide. Store then plays another ButtonClick, sets `StoreScreen.backMenu` to TITLE, overwrites `m_nextScreen` with STORE and triggers Hide again. `OnFadeOut` switches to STORE, so the player heard the race-start zoom and gets the store. Double-tapping Play alone is milder: the destination stays TRANSITION, but there are two clicks, two zooms and a second Hide trigger. On the Animator a second trigger set while the hide state is already playing probably stays latched and can fire later. Settings and the promotion button have a similar gap. They are not supposed to leave the screen, but nothing stops them from opening their UI over a panel that is already fading out.

The debug autoplay path has the same weakness. `OnEnable` calls `Invoke("AutoPlay", 1.0f)` every time it runs and never cancels anything. If the panel is enabled twice within a second, two AutoPlay calls are queued and both press Play. A pending call can probably also still fire after the panel has been switched away.

What I want is a single "leaving" state. A private bool `m_leaving` is cleared in `OnEnable` and set by the first accepted Play or Store press. Play, Store, Settings and the promotion button return immediately while it is set, with no sound. Since `AutoPlay` just calls `PlayButtonPressed`, it inherits the guard. The two navigation handlers share their tail in a small `LeaveTo(screen)` helper. It sets `m_leaving`, locks the buttons, stores `m_nextScreen` and fires the Hide trigger. That keeps the order of writes the same as today: destination first, then the trigger. In Store, `StoreScreen.backMenu` is still written before that, but only when the press is accepted.

I considered only guarding in code, because that alone fixes the wrong destination. But the buttons would still animate their pressed state and look live during the hide. The file already imports UnityEngine.UI, so I can also switch off `Selectable.interactable` on the panel's children. That gives the player visible feedback and blocks any button I have not guarded, GameCenter included. The catch is restoring them. If I simply set every Selectable back to interactable in `OnEnable`, I would switch on anything the scene deliberately keeps disabled, such as a platform-specific button. So `LockButtons` records only the Selectables that were interactable when it ran and disables them. `UnlockButtons` re-enables exactly that list and clears it. That needs a `List<Selectable>`, so System.Collections.Generic becomes a new import.

I keep the code guards as well as the interactable flag. `AutoPlay` calls the handler directly and never goes through a Selectable. Some other script could also invoke these public methods from an event that ignores interactable.

For the autoplay timer, `OnEnable` now calls `CancelInvoke("AutoPlay")` before scheduling a new one, so only one is ever pending. A new `OnDisable` cancels it too, so a timer never outlives the panel being shown. In `OnEnable` the reset order matters: `m_leaving` goes false and the buttons are unlocked before the autoplay check. Otherwise the debug press a second later would still find the panel locked from the previous visit. Awake runs before the first OnEnable, and the list is created in its field initializer, so `UnlockButtons` is safe on the very first enable with an empty list.

`OnFadeOut` changes a little. If the fade-out ends while `m_leaving` is false, no destination was ever chosen, so it logs a warning and leaves the active screen alone. Today it would pass whatever default `m_nextScreen` holds into `SetActiveScreen`, which is a silent wrong switch rather than a visible problem. When a press did happen, it calls `SetActiveScreen(m_nextScreen)` exactly as before. It does not clear `m_leaving` itself. The panel is probably deactivated by that switch, and the next `OnEnable` resets everything. If `SetActiveScreen` ever chose to keep this panel active, the buttons would stay locked. That seems correct for a screen that has committed to leaving, but it is worth checking in `MainMenu`. The comments need mending: the summary on `OnFadeOut` describes the new rule, and the file header mentions the lock.

Nothing public is renamed. The scene setup still builds this component on "Foreground Canvas/TitleScreen" with an Animator beside it, and `Awake` is untouched. `MainMenu` still lists the screen under the name it uses, so the grandparent lookup and all the button method names that UI events bind to keep working. A single press behaves the same as today: same sounds in the same order, same `backMenu` write for Store, same trigger and same destination.

With the new lines, Play then Store goes like this. Play is accepted: its two sounds play, `m_leaving` becomes true, the interactable buttons are disabled, `m_nextScreen` is TRANSITION and Hide fires once. The Store tap hits a non-interactable button, and even a direct call returns at the guard without a sound or a `backMenu` write. `OnFadeOut` then switches to TRANSITION. Settings pressed after Store behaves the same way: Store is accepted, and the settings panel does not open over the hiding menu.

A play-mode test should press Play and then Store in the same frame and check two things: the screen passed to `SetActiveScreen` is TRANSITION, and Hide was triggered once. A second test should mark one button non-interactable in the scene. It should press Play, re-enable the panel, and confirm that this button is still non-interactable while the others are live again. A third test should enable the panel twice with `g_autoPlay` set and check that Play is accepted once.

@@ -2,9 +2,11 @@
  * Drives the title menu panel, whose MainMenu sits two levels up. On enable it stops looping
  * sounds, restarts the "Fade In" animation, requests a Chartboost interstitial and plays the
  * engine sound; with the debug autoplay flag it presses Play after one second. Play and Store
- * record the next screen and trigger the menu's "Hide" animation, and OnFadeOut then switches
- * MainMenu to that screen. Settings and promotion buttons open their UI without leaving.
+ * record the next screen, lock the panel's buttons and trigger the menu's "Hide" animation, and
+ * OnFadeOut then switches MainMenu to that screen. Further presses are ignored until the panel is
+ * enabled again. Settings and promotion buttons open their UI without leaving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ChartboostSDK;
@@ -17,6 +19,11 @@
 	private Animator m_anim;
 	
 	MainMenu.eMenuScreens m_nextScreen;
+	
+	// set once Play or Store has been accepted, cleared when the panel is enabled again
+	private bool m_leaving = false;
+	// buttons this panel switched off while leaving, so only those are switched back on
+	private List<Selectable> m_lockedButtons = new List<Selectable>();
 	
 	public void Awake()
 	{
@@ -38,6 +45,10 @@
 
 	public void OnEnable()
 	{		
+		m_leaving = false;
+		UnlockButtons();
+		CancelInvoke("AutoPlay");
+		
 		// auto play for debug
 		if (Globals.g_autoPlay == true)
 		{
@@ -53,6 +64,11 @@
 		SoundManager.Instance.Play("Audio/UI/sfxIntroEngine");
 
 	}
+	public void OnDisable()
+	{
+		CancelInvoke("AutoPlay");
+	}
+	
 	void AutoPlay()
 	{
 		PlayButtonPressed();
@@ -61,15 +77,22 @@
 	
 	public void PlayButtonPressed()
 	{
+		if (m_leaving == true)
+		{
+			return;
+		}
 		SoundManager.Instance.Play("Audio/UI/ButtonClick");
 		SoundManager.Instance.Play("Audio/UI/sfxBigZoom");
 		
-		m_nextScreen = MainMenu.eMenuScreens.TRANSITION;
-		m_MainMenu.AnimationTrigger("Hide");
+		LeaveTo(MainMenu.eMenuScreens.TRANSITION);
 	}
 	
 	public void MoreGameButtonPressed()
 	{
+		if (m_leaving == true)
+		{
+			return;
+		}
 		SoundManager.Instance.Play("Audio/UI/ButtonClick");
 		Debug.Log("More fun!");
 
@@ -89,24 +112,70 @@
 
 	public void SettingsButtonPressed()
 	{
+		if (m_leaving == true)
+		{
+			return;
+		}
 		SoundManager.Instance.Play("Audio/UI/ButtonClick");
 		GlobalUI.Instance.ShowSettings();
 	}
 
 	public void StoreButtonPressed()
 	{
+		if (m_leaving == true)
+		{
+			return;
+		}
 		SoundManager.Instance.Play("Audio/UI/ButtonClick");
 		StoreScreen.backMenu = MainMenu.eMenuScreens.TITLE;
-		m_nextScreen = MainMenu.eMenuScreens.STORE;
-		m_MainMenu.AnimationTrigger("Hide");
+		LeaveTo(MainMenu.eMenuScreens.STORE);
 	}
 
 	/// <summary>
-	/// Uses whichever screen the last Play or Store press stored; it must be set before the Hide
-	/// trigger starts the fade-out that ends here.
+	/// Switches to the screen chosen by the Play or Store press that started the fade-out. Only the
+	/// first such press counts; a fade-out that ends without one leaves the active screen alone.
 	/// </summary>
 	public void OnFadeOut()
 	{
+		if (m_leaving == false)
+		{
+			Debug.LogWarning("TitleScreen faded out without a destination");
+			return;
+		}
 		m_MainMenu.SetActiveScreen(m_nextScreen);
 	}
+	
+	// Commits to a destination: locks the buttons and starts the menu's Hide animation.
+	void LeaveTo(MainMenu.eMenuScreens screen)
+	{
+		m_leaving = true;
+		LockButtons();
+		m_nextScreen = screen;
+		m_MainMenu.AnimationTrigger("Hide");
+	}
+	
+	void LockButtons()
+	{
+		m_lockedButtons.Clear();
+		foreach (Selectable button in gameObject.GetComponentsInChildren<Selectable>())
+		{
+			if (button.interactable == true)
+			{
+				button.interactable = false;
+				m_lockedButtons.Add(button);
+			}
+		}
+	}
+	
+	void UnlockButtons()
+	{
+		foreach (Selectable button in m_lockedButtons)
+		{
+			if (button != null)
+			{
+				button.interactable = true;
+			}
+		}
+		m_lockedButtons.Clear();
+	}
 };
